The item push leaves analytics item rows stale in several ordinary cases. Renaming a category, inventory code or service code in the source system never reaches icdItems, because those names are copied but not compared. An item whose equipment code or service code changes keeps its old Type, since Type is set only when the row is first inserted. Clearing a value, such as removing an equipment code, is not seen as a change at all. Changed items should be refreshed fully and consistently with how new items are built, while unchanged rows stay untouched.

Today the update step in PushNewUpdateMergeItems joins icdItems to ICItems, ICUnits and ICCategories, and left-joins ICInventoryCodes, ICServiceCodes and ICEquipmentCodes. It rewrites a row only when its WHERE clause finds a difference. That clause is a chain of "a.X <> e.X" tests joined with OR. The SET list copies more than the WHERE compares. Category, InventoryCode and ServiceCode are copied from the joined lookup tables, but nothing checks them. The existing comment below the statement already says this.

There are three separate weaknesses. The first is the missing comparisons. If someone renames category 'Toner' to 'Supplies' in ICCategories, the CategoryID on the item stays the same. Every compared column matches, so the row is never selected and icdItems keeps 'Toner' indefinitely. The same applies to inventory code and service code names. The new name reaches a row only if some unrelated column on that item happens to change too.

The second is NULL handling. Under SQL's three-valued logic, "a.EquipmentCode <> q.EquipmentCode" is unknown when either side is NULL, so it never counts as a difference. Take an item with EquipmentCode 'COPIER' in icdItems whose EquipmentCodeID is cleared in ICItems. The left join to ICEquipmentCodes then gives NULL for q.EquipmentCode and q.Description. If nothing else differs, the row is skipped and keeps 'COPIER'. The reverse case, from NULL to a value, is missed in the same way. This affects every nullable column in the list, such as InventoryCodeID, ServiceCodeID, ModelID, PrefVendorID and UsageLimitMeterTypeID.

The third is Type. The insert derives it as COALESCE((CASE WHEN e.EquipmentCodeID IS NOT NULL THEN 'E' END), s.Category, 'O'). The update neither sets nor compares Type. An item that gains an equipment code, or moves to a service code with a different Category, keeps the Type it had when it was first inserted. New items and changed items then follow different rules for the same column.

I want one coherent behaviour. A row is rewritten when any column the update copies differs from its source value, a value appearing or disappearing counts as a difference, and Type follows the same rule on update as on insert. Rows whose values really are identical, including matching NULLs, must still be left alone. Otherwise every run would rewrite the whole table inside the "ItemBacking" transaction.

For the comparison I will use the EXISTS (SELECT ... EXCEPT SELECT ...) idiom instead of widening every <> test. EXCEPT compares rows with set semantics: two NULLs count as equal, and a NULL against a value counts as different. That is exactly the "is distinct from" behaviour I need, and SQL Server supports it directly inside a correlated EXISTS with no FROM clause. The alternative is to expand each column into "a.X <> e.X OR (a.X IS NULL AND e.X IS NOT NULL) OR (a.X IS NOT NULL AND e.X IS NULL)". That triples the text for about thirty columns and makes it easy to pair the wrong columns when editing one of the three tests. With EXCEPT, the two select lists sit next to each other in the same order and can be checked column by column. I also considered wrapping columns in ISNULL with sentinel values, and rejected it. It needs a sentinel per data type, and a real value that equals the sentinel would be missed.

The two lists must line up exactly. On the icdItems side they are Item, Description, Type, CategoryID, Category, InventoryCodeID, InventoryCode, UOM, Cost, OnHandCost, Tax, ServiceCodeID, ServiceCode, EquipmentCode, EquipmentCodeDescription, Weight, ModelID, PrefVendorID, PrefMfgNumber, SalesCodeID, DefaultPrice, TaxFlag, Allocated, EnableContractUsageLimits, UsageLimitMeterTypeID, Active, UseBaseOutCost, BaseOutCost and LastUpdate. On the source side, in the same positions, come e.Item, e.Description, the type expression, e.CategoryID, t.Category, e.InventoryCodeID, c.InventoryCode, u.TextID, and so on through q.EquipmentCode, q.Description and e.LastUpdate. Every column the old WHERE compared is still compared. The four additions are Type, Category, InventoryCode and ServiceCode. EXCEPT rejects types that cannot be compared, such as text columns. The same columns already appear with <>, which has the same restriction, so no column here should fail.

Type needs care so that the insert and the update cannot drift apart. I will keep the COALESCE expression in one local string and splice it into the insert's select list, the update's SET list and the source side of the EXCEPT. Both statements already use alias e for ICItems and s for ICServiceCodes, so the same text resolves to the same columns in both. The SQL the insert sends stays character for character what it is now, because the spliced string is the text it already contains. A shared private constant would also work, but a local beside the other locals keeps this rule with the one method that uses it.

Adding "a.Type = ..." to the SET list is what actually repairs stale types. Comparing Type without also setting it would select the row, and the row would then keep its old Type. The SET list already copies Category, InventoryCode and ServiceCode, so comparing those is enough to refresh them.

Some things do not change. The inner joins to ICUnits and ICCategories still exclude items whose unit or category row is missing, as before. The merge and orphan steps never read these columns, so they are unaffected. The unique index UDX_icdItems_Item is still disabled around the work and rebuilt at the end. More rows may now be updated in a run, but only rows that really differ. After one run catches up, later runs should update no more rows than they do today.

Here are two concrete cases. In the first, icdItems holds EquipmentCode 'COPIER', EquipmentCodeDescription 'Copier', Type 'E', and the source item's EquipmentCodeID is now NULL with service code Category 'S'. Under the present lines no <> test is true, so nothing changes. Under the new lines the EXCEPT finds ('COPIER','Copier','E') against (NULL,NULL,'S'), so EXISTS is true. The row is rewritten with EquipmentCode NULL, EquipmentCodeDescription NULL and Type 'S'. In the second, an item matches its source on every column and has NULL ModelID on both sides. Today it is skipped, and under EXCEPT the two rows are identical, so it is still skipped.

The comments have to follow the code. The file header gains a sentence saying what counts as a changed row. The comment after the update no longer says the names are copied but not compared or that NULLs never count. It now describes the EXCEPT semantics and keeps the remark about the inner joins. The insert comment says that Type comes from the shared rule the update also uses. The remark there that CreatorID and CreateDate are set only on insert stays true.

A test should pin down five cases against a small database. An item whose category is renamed is refreshed. An item whose equipment code is cleared gets NULL equipment fields and a recomputed Type. An item that gains an equipment code flips to 'E'. A fully identical row with NULLs on both sides is not touched, which can be checked through an unchanged LastUpdate or a row count. Newly inserted items get the same Type as before.

@@ -1,7 +1,10 @@
 /*
  * Brings the analytics item table icdItems in line with the source ICItems table. It drops
  * orphaned rows, updates changed rows, inserts new items, then repoints references from merged
- * items to their merge targets and deletes the merged rows. The unique index UDX_icdItems_Item is
+ * items to their merge targets and deletes the merged rows. A row counts as changed when any
+ * copied column differs, including the derived Type and the category, inventory code and service
+ * code names, and including a value that became or stopped being NULL. The unique index
+ * UDX_icdItems_Item is
  * disabled before the named transaction "ItemBacking" opens and rebuilt as its last step. A
  * scratch table AI_MergeColumns is built inside the transaction to list which table columns hold
  * item IDs; that list drives the merge step. On any failure the catch block drops the scratch
@@ -33,6 +36,9 @@
       DataTable tblColumns = null;
       DataTable tblMerged = null;
       string sql = null;
+      // Item type rule shared by the update and the insert, so both derive Type the same way.
+      // Both statements alias ICItems as e and ICServiceCodes as s.
+      string itemTypeExpr = "COALESCE((CASE WHEN e.EquipmentCodeID IS NOT NULL THEN 'E' END), s.Category, 'O')";
       // Collects the merged ItemIDs as ", id" pairs so that all merged rows can be deleted in one
       // statement once their references have been moved.
       StringBuilder sb = new StringBuilder();
@@ -144,6 +150,7 @@
         create = new SqlCommand("UPDATE a" + Environment.NewLine +
             "SET    a.Item = e.Item," + Environment.NewLine +
             "       a.Description = e.Description," + Environment.NewLine +
+            "       a.Type = " + itemTypeExpr + "," + Environment.NewLine +
             "       a.CategoryID = e.CategoryID," + Environment.NewLine +
             "       a.Category = t.Category," + Environment.NewLine +
             "       a.InventoryCodeID = e.InventoryCodeID," + Environment.NewLine +
@@ -177,35 +184,71 @@
             "LEFT OUTER JOIN " + eautomateReference + "ICInventoryCodes c ON e.InventoryCodeID=c.InventoryCodeID" + Environment.NewLine +
             "LEFT OUTER JOIN " + eautomateReference + "ICServiceCodes   s ON e.ServiceCodeID=s.ServiceCodeID" + Environment.NewLine +
             "LEFT OUTER JOIN " + eautomateReference + "ICEquipmentCodes q ON e.EquipmentCodeID=q.EquipmentCodeID" + Environment.NewLine +
-            "WHERE  (   a.Item <> e.Item" + Environment.NewLine +
-            "        OR a.Description <> e.Description" + Environment.NewLine +
-            "        OR a.CategoryID <> e.CategoryID" + Environment.NewLine +
-            "        OR a.InventoryCodeID <> e.InventoryCodeID" + Environment.NewLine +
-            "        OR a.UOM <> u.TextID" + Environment.NewLine +
-            "        OR a.Cost <> e.Cost" + Environment.NewLine +
-            "        OR a.OnHandCost <> e.OnHandCost" + Environment.NewLine +
-            "        OR a.Tax <> e.Tax" + Environment.NewLine +
-            "        OR a.ServiceCodeID <> e.ServiceCodeID" + Environment.NewLine +
-            "        OR a.Weight <> e.Weight" + Environment.NewLine +
-            "        OR a.ModelID <> e.ModelID" + Environment.NewLine +
-            "        OR a.PrefVendorID <> e.PrefVendorID" + Environment.NewLine +
-            "        OR a.PrefMfgNumber <> e.PrefMfgNumber" + Environment.NewLine +
-            "        OR a.SalesCodeID <> e.SalesCodeID" + Environment.NewLine +
-            "        OR a.DefaultPrice <> e.DefaultPrice" + Environment.NewLine +
-            "        OR a.TaxFlag <> e.TaxFlag" + Environment.NewLine +
-            "        OR a.Allocated <> e.Allocated" + Environment.NewLine +
-            "        OR a.EnableContractUsageLimits <> e.EnableContractUsageLimits" + Environment.NewLine +
-            "        OR a.UsageLimitMeterTypeID <> e.UsageLimitMeterTypeID" + Environment.NewLine +
-            "        OR a.Active <> e.Active" + Environment.NewLine +
-            "        OR a.UseBaseOutCost <> e.UseBaseOutCost" + Environment.NewLine +
-            "        OR a.BaseOutCost <> e.BaseOutCost" + Environment.NewLine +
-            "        OR a.LastUpdate <> e.LastUpdate" + Environment.NewLine +
-            "        OR a.EquipmentCode <> q.EquipmentCode" + Environment.NewLine +
-            "        OR a.EquipmentCodeDescription <> q.Description" + Environment.NewLine +
-            "       )", _ConnectionDA, txn);
-        // Rows are updated only when at least one compared column differs. Under SQL comparison
-        // rules, a NULL on either side of <> never counts as a difference. Category, InventoryCode
-        // and ServiceCode are copied but not compared. The inner joins to ICUnits and ICCategories
+            "WHERE  EXISTS (SELECT a.Item," + Environment.NewLine +
+            "                      a.Description," + Environment.NewLine +
+            "                      a.Type," + Environment.NewLine +
+            "                      a.CategoryID," + Environment.NewLine +
+            "                      a.Category," + Environment.NewLine +
+            "                      a.InventoryCodeID," + Environment.NewLine +
+            "                      a.InventoryCode," + Environment.NewLine +
+            "                      a.UOM," + Environment.NewLine +
+            "                      a.Cost," + Environment.NewLine +
+            "                      a.OnHandCost," + Environment.NewLine +
+            "                      a.Tax," + Environment.NewLine +
+            "                      a.ServiceCodeID," + Environment.NewLine +
+            "                      a.ServiceCode," + Environment.NewLine +
+            "                      a.EquipmentCode," + Environment.NewLine +
+            "                      a.EquipmentCodeDescription," + Environment.NewLine +
+            "                      a.Weight," + Environment.NewLine +
+            "                      a.ModelID," + Environment.NewLine +
+            "                      a.PrefVendorID," + Environment.NewLine +
+            "                      a.PrefMfgNumber," + Environment.NewLine +
+            "                      a.SalesCodeID," + Environment.NewLine +
+            "                      a.DefaultPrice," + Environment.NewLine +
+            "                      a.TaxFlag," + Environment.NewLine +
+            "                      a.Allocated," + Environment.NewLine +
+            "                      a.EnableContractUsageLimits," + Environment.NewLine +
+            "                      a.UsageLimitMeterTypeID," + Environment.NewLine +
+            "                      a.Active," + Environment.NewLine +
+            "                      a.UseBaseOutCost," + Environment.NewLine +
+            "                      a.BaseOutCost," + Environment.NewLine +
+            "                      a.LastUpdate" + Environment.NewLine +
+            "               EXCEPT" + Environment.NewLine +
+            "               SELECT e.Item," + Environment.NewLine +
+            "                      e.Description," + Environment.NewLine +
+            "                      " + itemTypeExpr + "," + Environment.NewLine +
+            "                      e.CategoryID," + Environment.NewLine +
+            "                      t.Category," + Environment.NewLine +
+            "                      e.InventoryCodeID," + Environment.NewLine +
+            "                      c.InventoryCode," + Environment.NewLine +
+            "                      u.TextID," + Environment.NewLine +
+            "                      e.Cost," + Environment.NewLine +
+            "                      e.OnHandCost," + Environment.NewLine +
+            "                      e.Tax," + Environment.NewLine +
+            "                      e.ServiceCodeID," + Environment.NewLine +
+            "                      s.ServiceCode," + Environment.NewLine +
+            "                      q.EquipmentCode," + Environment.NewLine +
+            "                      q.Description," + Environment.NewLine +
+            "                      e.Weight," + Environment.NewLine +
+            "                      e.ModelID," + Environment.NewLine +
+            "                      e.PrefVendorID," + Environment.NewLine +
+            "                      e.PrefMfgNumber," + Environment.NewLine +
+            "                      e.SalesCodeID," + Environment.NewLine +
+            "                      e.DefaultPrice," + Environment.NewLine +
+            "                      e.TaxFlag," + Environment.NewLine +
+            "                      e.Allocated," + Environment.NewLine +
+            "                      e.EnableContractUsageLimits," + Environment.NewLine +
+            "                      e.UsageLimitMeterTypeID," + Environment.NewLine +
+            "                      e.Active," + Environment.NewLine +
+            "                      e.UseBaseOutCost," + Environment.NewLine +
+            "                      e.BaseOutCost," + Environment.NewLine +
+            "                      e.LastUpdate)", _ConnectionDA, txn);
+        // Rows are updated only when at least one compared column differs. The two select lists
+        // pair each icdItems column with its source in the same position. EXCEPT treats two NULLs
+        // as equal and a NULL against a value as a difference, so a value that is cleared or newly
+        // set counts as a change, while identical rows are still skipped. Type, Category,
+        // InventoryCode and ServiceCode are compared as well, so renamed lookup names and a
+        // changed item type reach existing rows. The inner joins to ICUnits and ICCategories
         // leave out items whose unit or category is missing.
         ExecuteNonQuery(create, _regularTimeoutInSeconds);
 
@@ -246,7 +289,7 @@
             "SELECT e.ItemID," + Environment.NewLine +
             "       e.Item," + Environment.NewLine +
             "       e.Description," + Environment.NewLine +
-            "       COALESCE((CASE WHEN e.EquipmentCodeID IS NOT NULL THEN 'E' END), s.Category, 'O') AS Type," + Environment.NewLine +
+            "       " + itemTypeExpr + " AS Type," + Environment.NewLine +
             "       e.CategoryID," + Environment.NewLine +
             "       a.Category," + Environment.NewLine +
             "       e.InventoryCodeID," + Environment.NewLine +
@@ -284,8 +327,9 @@
             "LEFT JOIN " + eautomateReference + "ICEquipmentCodes q ON e.EquipmentCodeID=q.EquipmentCodeID" + Environment.NewLine +
             "LEFT JOIN icdItems         i ON e.ItemID=i.ItemID" + Environment.NewLine +
             "WHERE  i.ItemID IS NULL", _ConnectionDA, txn);
-        // Inserts only items that have no icdItems row yet (i.ItemID IS NULL). Type is 'E' when
-        // the item has an equipment code, otherwise the service code's Category, otherwise 'O'.
+        // Inserts only items that have no icdItems row yet (i.ItemID IS NULL). Type comes from
+        // itemTypeExpr, the same rule the update above uses: 'E' when the item has an equipment
+        // code, otherwise the service code's Category, otherwise 'O'.
         // For example, no equipment code plus a service code with Category 'S' gives 'S'.
         // OEMNumber gets a fixed four-space string. CreatorID and CreateDate are set only here and
         // never by the update above.
